KiraBeyanTahakkukType says an absent accrual date is null rather than DateTime.MinValue, but nothing upholds that. A sender that fills TahakkukTarihi from an unset DateTime delivers 1 January of year 1 as if it were a real date, and accrual code can act on it. A message received with that value should present the date as absent. Real dates, null and the message shape must stay as they are.

TahakkukTarihi is a nullable public field, and its summary promises that a missing accrual date is null rather than DateTime.MinValue. That holds only while nobody assigns a plain DateTime that was never set. The conversion to DateTime? is implicit, so such an assignment compiles silently and yields a value whose HasValue is true. The header comment says a received object carries whatever the sender had, so the placeholder crosses the wire and looks like a date someone chose. On the service side the field goes straight into the TahakkukKayit call, which then probably tries to record an accrual in year 1 or fails somewhere further down.

The natural place to uphold the promise is the point where the object arrives. A method marked OnDeserialized runs once all fields are filled, and the serializers that honour [Serializable] call it, including the data contract serializer that WCF uses by default. Turning the field into a property with a checking setter looks tidier, but the type is serialized by its fields, so a backing field with another name would change the message on both ends, which the header warns about. A method is no part of the serialized data, so the shape stays the same. I also prefer this to a check in each handler, since the rule is already stated on this type.

With TahakkukTarihi set to default(DateTime), the receiver today gets 0001-01-01 00:00:00 with HasValue true; with the callback it gets null. With 15 March 2024 the comparison is false and the date arrives untouched. With null the lifted comparison is also false, so null stays null. I compare with exactly DateTime.MinValue, because that is the value the summary names, and I do not want to judge other early dates here. Whether some date is too old for an accrual is a business rule, not a question of absence.

The correction works on receipt only. An object built with new and read in the same process keeps what was assigned to it, and the sender's own instance is not altered by sending it. It does apply in both directions, so a reply carrying the placeholder is corrected for a client that uses this class too. The header sentence about received objects stops being entirely true, so it needs to name this exception, and the field summary should say the same. Null is already the field's default, so the accrual code probably copes with it, but that still has to be checked, as does whether any endpoint is switched to XmlSerializer, which ignores these callbacks.

A test should send the type through DataContractSerializer and read it back, once with DateTime.MinValue, once with an ordinary date and once with null, expecting null, the same date and null. It should also confirm that the original instance still holds DateTime.MinValue after being written, and that the written XML has no element beyond those for the fields.

@@ -3,11 +3,14 @@
  * requested work, the loaded records and the outcome. Being [Serializable], it is serialized by
  * all of its fields, so adding, renaming or removing a field changes the message shape on both
  * ends. Deserialization runs no field initializers, so the defaults below hold only for objects a
- * caller builds with new; a received object carries whatever the sender had, null included.
+ * caller builds with new; a received object carries whatever the sender had, null included. The one
+ * exception is TahakkukTarihi: a DateTime.MinValue sent there is received as null. That is done by
+ * a callback method, which is no part of the message, so the shape is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using BelmeRo.Lib.CInterface;
 using BelmeRo.Lib.CIstek;
 using BireyKurum.Lib.CLib;
@@ -43,7 +46,9 @@
         public long VergiKalemiId = 0;
         public long VergiKalemiKodu = 0;
         /// <summary>
-        /// Nullable, so an absent accrual date is null rather than DateTime.MinValue.
+        /// Nullable, so an absent accrual date is null rather than DateTime.MinValue. A sender that
+        /// assigns an unset DateTime still produces MinValue; the receiving end gets null for it.
+        /// An object that has not been through serialization keeps what was assigned.
         /// </summary>
         public DateTime? TahakkukTarihi = null;
         public long FiyatGrubuId = 0;
@@ -76,5 +81,19 @@
         /// </summary>
         public DataSet GridListe = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Runs on the receiving end once all fields are filled. An unset DateTime converts silently
+        /// to a DateTime? that has a value, so it would otherwise pass for a real accrual date.
+        /// Only exactly DateTime.MinValue counts as absent; any other date is left as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void TahakkukTarihiDuzelt(StreamingContext context)
+        {
+            if (TahakkukTarihi == DateTime.MinValue)
+            {
+                TahakkukTarihi = null;
+            }
+        }
     }
 }
